Record reports success as soon as radio-recorder.exe has been launched, and from then on the caller learns nothing. A recorder that quits at once looks exactly like one that runs for the full time, so a lost recording only shows up when somebody looks for the file. Callers that want to know should be told when a recording has ended: which file and target directory it was for, the exit code, how long it ran and whether it stopped before the requested duration. Record must still return immediately, and callers that do not ask must see no difference.

Record ends by calling proc.Start() inside a try block and returning. The comment above that call already admits the limit: true only means the process was launched. The Process object is a local variable, nothing waits on it and nothing subscribes to it, so its exit code and its lifetime are lost as soon as Record returns. Apart from missing settings, the only failure Record reports is one that throws inside the try block around the launch, which the catch block turns into the error text.

That leaves a real gap for something that makes unattended recordings. Suppose Duration is 30000 and the recorder starts but gives up after about 0.4 seconds with exit code 1. Under the present lines Record returns true with an empty error, exactly as it does for a recorder that runs for the whole thirty seconds. With the new lines the return value and the error are the same, but a subscriber afterwards receives an exit code of 1, a run time of roughly 0.4 seconds, a requested duration of 30 seconds and EndedEarly set to true.

The obvious shortcut is to wait for the process inside Record. I rule that out, because the method would then block for the length of the recording, and its documented behaviour is to return once the process has started. Both places that use it, the operator's tools code and the rule action, create the recorder and use the boolean straight away, so a wait would hold them up for the entire duration. The information has to come later and by a separate route.

An event on the recorder fits that best. Process already offers Exited, and the class only has to translate it into something about a recording rather than about a process. I prefer an instance event to a static one: a static event would mix recordings from every part of the application, and each subscriber would have to sort out which ones are its own. A caller that wants the notice keeps the recorder in a variable, subscribes and then calls Record.

Adding an extra parameter or an overload of Record with a callback would also work, but it widens the signature that existing callers rely on. With an event that signature stays untouched. It also handles repeated use of one recorder, since each call to Record captures its own process, file name and stopwatch, and each notice therefore carries the data of its own recording.

I only watch the process if somebody has subscribed by the time Record sets it up. Without a subscriber EnableRaisingEvents stays off and no Exited handler is attached; the only extra is a stopwatch that nobody reads. The price is that subscribing after Record has returned is too late for that recording. I think that is fair, because a late subscription could miss a fast failure in any case, and the event's documentation says to subscribe first.

Order matters in the setup. EnableRaisingEvents and the Exited handler have to be in place before Start, otherwise a recorder that dies immediately could slip through. It also follows that the notice can arrive before Record has returned to its caller. Nothing in Record touches proc after Start, so the handler is free to dispose it once the event has been raised.

The values in the notice need care. The settings object is held by reference and may be changed while a long recording is running, so the target directory and the duration are copied when the recording starts instead of being read when it ends. The file name is the finished one, after placeholders, suffix and character clean-up, which means a caller no longer has to guess the name that Record built.

For the requested duration I use the same division by 1000 as the recorder's argument. With Duration at 2500 the recorder is asked for 2 seconds, so a run of 2.1 seconds is complete. Comparing against the raw 2.5 seconds would call that run early although the recorder did precisely what it was told. A Duration below 1000 gives a requested time of zero, and EndedEarly can then never be true.

I measure the run time with a Stopwatch started just before the launch, not by subtracting the process's start time from its exit time. Those two are local wall-clock values, and a clock correction or the change to summer time during a recording would distort the difference. The stopwatch includes the launch itself and the short delay until the handler runs, so it overstates slightly. That is the harmless direction, as a complete recording is not reported as early because of it.

I pass the exit code through without interpreting it. Nothing in this code says which values the recorder uses for which failure, so turning nonzero into a failed flag would be a guess. EndedEarly rests only on numbers that this class knows itself. Likewise I report the directory and file name as they were handed over and do not check the disk: with {NoTimestamp} an older file of the same name could already be there, and its presence would prove nothing.

Threading is the part a subscriber has to know about. Exited is raised on a thread pool thread here because no synchronizing object is set, so form code must switch to its own thread, and the documentation says so. An exception escaping from a subscriber on such a thread would normally end the whole application. The handler therefore catches it, writes it to the existing logger and still disposes the process in a finally block.

A failed launch keeps its present behaviour: Start throws, Record returns false with the message, and no notice follows because no process ever ran. I extend the comment in the catch block accordingly. The header comment and the documentation of Record also need adjusting, since the return value is described merely as success, which is exactly the misunderstanding at issue.

A test can put a small stand-in program in the startup folder as radio-recorder.exe. It should pin down that a program exiting at once with code 3 and a Duration of 5000 gives exactly one notice with ExitCode 3 and EndedEarly true, and that one running past the requested time gives EndedEarly false. Further cases are a missing executable, which must give false and no notice, a subscriber that throws without bringing the application down, and a settings change during the run that must not alter the reported directory.

@@ -4,7 +4,8 @@
  * {NoTimestamp} is present, then strips leftover default placeholders and unwanted characters. It
  * then launches radio-recorder.exe from the application folder with device, line, directory,
  * quality and duration arguments, and returns once the process has started, without waiting for
- * the recording.
+ * the recording. A caller that subscribes to RecordingEnded beforehand is told when the process
+ * has ended, with its exit code and run time.
  */
 using log4net;
 using log4net.Config;
@@ -18,6 +19,42 @@
     
     
     // ****************************************************************
+    /// <summary>
+    /// Describes a recording whose recorder process has ended.
+    /// </summary>
+    public class RecordingEndedEventArgs : EventArgs {
+
+        public RecordingEndedEventArgs(string targetDir, string fileName, int exitCode, TimeSpan runTime, TimeSpan requestedDuration) {
+            TargetDir = targetDir;
+            FileName = fileName;
+            ExitCode = exitCode;
+            RunTime = runTime;
+            RequestedDuration = requestedDuration;
+        } // RecordingEndedEventArgs()
+
+        /// <summary>Directory that was handed to the recorder.</summary>
+        public string TargetDir { get; private set; }
+
+        /// <summary>Final file name that was handed to the recorder.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Exit code of the recorder process, not interpreted.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>Time from the launch to the end of the recorder process.</summary>
+        public TimeSpan RunTime { get; private set; }
+
+        /// <summary>Duration the recorder was asked for, in whole seconds.</summary>
+        public TimeSpan RequestedDuration { get; private set; }
+
+        /// <summary>True if the process ended before the requested duration was over.</summary>
+        public bool EndedEarly {
+            get { return RunTime < RequestedDuration; }
+        }
+    } // class RecordingEndedEventArgs
+    
+    
+    // ****************************************************************
     public class Mp3Recorder {
         
         // ********************************************************
@@ -27,6 +64,19 @@
 
         private readonly ILog logger;
         private Demo.Rec _recSettings;
+
+        // ********************************************************
+        // event(s)
+        // ********************************************************
+        //
+
+        /// <summary>
+        /// Raised once for every started recording, when the recorder process has ended.
+        /// Subscribe before calling Record; a recording started without a subscriber is not
+        /// watched. The event arrives on a thread pool thread, possibly before Record has
+        /// returned, so user interface code has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<RecordingEndedEventArgs> RecordingEnded;
 
         // ********************************************************
         // c'tor
@@ -44,11 +94,12 @@
 
 
         /// <summary>
-        /// Startet die Aufnahme.
+        /// Startet die Aufnahme, ohne auf deren Ende zu warten.
+        /// Das Ende wird über RecordingEnded gemeldet, falls vorher abonniert.
         /// </summary>
         /// <param name="wildCards">A List of WildCards for the Filename</param>
         /// <param name="error">Description for the error</param>
-        /// <returns>success</returns>
+        /// <returns>true if the recorder was launched; says nothing about the recording itself</returns>
         public bool Record(Dictionary<string, string> wildCards, out string error) {
             error = "";
             // Settings are required because the recorder arguments below are read from them.
@@ -122,19 +173,52 @@
                 logger.DebugFormat("param: {0}", param);
                 
                 Process proc = new Process();
+                Stopwatch runTime = new Stopwatch();
+                // The process is only watched if somebody wants to know about its end.
+                if (RecordingEnded != null) {
+                    // Copied now because the settings may change while the recording runs.
+                    string targetDir = _recSettings.TargetDir;
+                    // Same whole seconds as in the -duration argument.
+                    TimeSpan requested = TimeSpan.FromSeconds(_recSettings.Duration / 1000);
+                    proc.EnableRaisingEvents = true;
+                    proc.Exited += delegate {
+                        OnRecorderExited(proc, targetDir, fileName, runTime.Elapsed, requested);
+                    };
+                }
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.FileName = process;
                 proc.StartInfo.Arguments = param;
-                // Start does not wait, so true only means the process was launched.
+                // Start does not wait, so true only means the process was launched. From here on
+                // proc belongs to OnRecorderExited if the process is watched.
+                runTime.Start();
                 proc.Start();
             } catch (Exception x) {
                 // Launch failures, such as a missing executable, are returned as the error text.
+                // RecordingEnded is not raised for them.
                 error = x.Message;
                 return false;
             }
             return true;
         } // Record()
+
+
+        /// <summary>
+        /// Passes the end of a watched recorder process on to the subscribers.
+        /// </summary>
+        private void OnRecorderExited(Process proc, string targetDir, string fileName, TimeSpan runTime, TimeSpan requested) {
+            try {
+                EventHandler<RecordingEndedEventArgs> handler = RecordingEnded;
+                if (handler != null) {
+                    handler(this, new RecordingEndedEventArgs(targetDir, fileName, proc.ExitCode, runTime, requested));
+                }
+            } catch (Exception x) {
+                // An exception leaving this pool thread would end the whole application.
+                logger.Error("RecordingEnded failed", x);
+            } finally {
+                proc.Dispose();
+            }
+        } // OnRecorderExited()
     } // class Mp3-recorder
 
 
